A login that has been started cannot be given up. Once either login operation is running, its completed event always arrives with the cancelled marker set to false, however long the answer takes, so a login screen cannot offer a working cancel button.

Callers should be able to cancel every login still waiting on a client and learn whether there was one. Each cancelled login should be reported promptly through its usual completed event, marked as cancelled, exactly once, and its late answer must be dropped. The client must stay usable for another attempt, and logins nobody cancels must behave as today.

Both login methods have the same shape. They hand a delegate to `Extensions.Task`, the delegate asks for an answer, and the answer is posted through the application dispatcher to the completed event. The event arguments are built with a literal `false` in the cancelled position. So the event arguments have a place to say that an operation was cancelled, and these two methods never use it.

The need follows from what a login is. With `IsBranchLogin` or `IsCloudDatabase` set, the delegate makes a service call, and the user waits on a network. The login window starts the call with `User.Current` and a branch argument and then depends on the completed event. If the user mistypes something or the server is slow, there is nothing to call. A window could ignore the event by itself, but then each caller has to remember which attempt it still cares about.

The inherited way out would be to abort the whole client. I don't want that here. An aborted WCF client cannot be used again, so a second login attempt would need a new client with its handlers attached afresh. It would also hit any other operation in flight on the same client. Cancelling a login should affect logins only.

Passing a cancellation token into the call does not help either. `AuthenticateUser` takes an out message and the branch argument, and nothing that could interrupt it. Polling a token after the call returns would be easy, but the user would then see the cancellation only when the slow answer arrives, which is exactly the wait they wanted to escape.

So I separate the report from the call. Each login registers itself in `pendingLogins` before its background work starts. Whoever takes it out of that list owns the right to raise the completed event. Normal completion takes it out through `FinishLogin`, and `CancelAuthentication` takes out everything at once. Since the list is only touched under a lock, and `Remove` returns true only for an entry still present, one login cannot be reported twice.

Take a login with `userState` null whose service call needs 40 seconds, while the user gives up after 5. Under the present lines nothing can happen at 5 seconds, and at 40 the event arrives with the response, the message and `Cancelled` false. Under the new lines `CancelAuthentication` returns true at 5 seconds and posts the event with two null results, a null error and `Cancelled` true. At 40 seconds `FinishLogin` finds no entry, returns false, and no second event is raised.

Take the same login without a cancel. At 40 seconds `FinishLogin` returns true, and `Report` receives the same array of `vResponseSC2` and `vinfomessage`, the same `error`, and `false`. The arguments reaching the handler are the ones it gets now, with the same `userState`. A later `CancelAuthentication` finds an empty list, returns false and raises nothing.

There is a narrow case in between: the answer is back and its delegate is queued on the dispatcher, but has not run when the user cancels. I take the login out of the list inside that queued delegate, not earlier on the background thread. The cancel therefore wins, and a window that has just been told the login is cancelled does not then receive a successful one. This is the ordering I care about most, because a late success could open the main screen behind the user's back.

The cancelled event goes through the dispatcher as well, instead of being raised inside `CancelAuthentication`. Handlers of these events run on the dispatcher today and probably touch controls, so they should not suddenly run on whatever thread asks for the cancel. It also means a handler never runs in the middle of the caller's own cancel code. The caller gets the return value first when it cancels from the dispatcher thread.

A login may also be cancelled before the background delegate reaches the call at all. For that I keep an `IsCancelled` flag on the pending entry and look at it just before the branch on `ModuleHelper`. If it is set, the delegate returns without asking anyone to authenticate. The flag is volatile because it is written by the cancelling thread and read by the worker. It only saves needless work; the list decides who reports, so a stale read could cost an unneeded call but never a duplicate event.

What this does not do is stop a call that has already begun. The request runs to its end, and the server may well record a login that the user has abandoned. The login window passes the shared `User.Current` object, and whether the path without the service writes into that object still has to be checked. If it does, a cancelled attempt could still fill it in later. I state in the comment on `CancelAuthentication` that a running call is not interrupted, so nobody reads more into it.

Handlers that want to offer cancelling have one new duty: look at `Cancelled` before reading the response. Argument classes of this kind probably throw from their result properties when the operation was cancelled, which is the usual .NET behaviour. Existing callers never ask for a cancel, so they do not meet this case. I extend the summaries of the two completed events so the second meaning is written where a handler's author looks.

I treat the two login operations alike and put them in one list. A window waits for "the login", whichever of the two it started, and a cancel that covered only one would be a trap. The raising code for each event moves into the delegate given to `BeginLogin`, so the normal and the cancelled report share one handler check and one place where the arguments are built. If nobody listens to the event, the entry still leaves the list, because `FinishLogin` is asked first and the handler check sits inside `Report`.

A test should use a service stand-in that blocks until released. It should start a login, cancel it, and pin down that the call returns true and that exactly one event arrives, with `Cancelled` true and the original `userState`, before the release. After the release no further event may come. A second login on the same client must then complete normally with `Cancelled` false. I would repeat this for the other login operation, add a cancel made while the answer is already queued, and check that cancelling with nothing pending returns false.

@@ -10,6 +10,7 @@
     [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class AuthenticationSrvClient : System.ServiceModel.ClientBase<BelmeRa.AuthenticationRef.AuthenticationSrv>, BelmeRa.AuthenticationRef.AuthenticationSrv {
         private BackgroundWorker onBeginOpenDelegate;
+        private readonly System.Collections.Generic.List<PendingLogin> pendingLogins = new System.Collections.Generic.List<PendingLogin>();
         
         public AuthenticationSrvClient() {
         }
@@ -140,12 +141,14 @@
         public event System.EventHandler<SetAppSettingsDetailsCompletedEventArgs> SetAppSettingsDetailsCompleted;
         
         /// <summary>
-        /// Occurs when the AuthenticateUser operation has completed.
+        /// Occurs when the AuthenticateUser operation has completed or was cancelled.
+        /// Check Cancelled before reading the result.
         /// </summary>
         public event System.EventHandler<AuthenticateUserCompletedEventArgs> AuthenticateUserCompleted;
         
         /// <summary>
-        /// Occurs when the AuthenticateUserForGalvetro operation has completed.
+        /// Occurs when the AuthenticateUserForGalvetro operation has completed or was cancelled.
+        /// Check Cancelled before reading the result.
         /// </summary>
         public event System.EventHandler<AuthenticateUserForGalvetroCompletedEventArgs> AuthenticateUserForGalvetroCompleted;
         
@@ -427,10 +430,84 @@
         }
         
         /// <summary>
+        /// A started login whose completed event has not been raised yet.
+        /// </summary>
+        private class PendingLogin
+        {
+            /// <summary>
+            /// Raises the completed event with the results, the error and the cancelled marker.
+            /// </summary>
+            public System.Action<object[], System.Exception, bool> Report;
+
+            /// <summary>
+            /// Set by the cancelling thread, read by the background work.
+            /// </summary>
+            public volatile bool IsCancelled;
+        }
+
+        /// <summary>
+        /// Cancels every login of this client that has not been reported yet.
+        /// Each one raises its completed event with Cancelled set, and its late answer is dropped.
+        /// A call that is already running is not interrupted. The client can be used for another login.
+        /// </summary>
+        /// <returns>true if at least one login was waiting; otherwise false.</returns>
+        public bool CancelAuthentication()
+        {
+            PendingLogin[] vCancelledLogins;
+            lock (this.pendingLogins)
+            {
+                vCancelledLogins = this.pendingLogins.ToArray();
+                this.pendingLogins.Clear();
+            }
+            foreach (PendingLogin vLogin in vCancelledLogins)
+            {
+                vLogin.IsCancelled = true;
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate()
+                {
+                    vLogin.Report(new object[] {null, null}, null, true);
+                }));
+            }
+            return vCancelledLogins.Length > 0;
+        }
+
+        /// <summary>
+        /// Registers a login so that it can be cancelled until it is reported.
+        /// </summary>
+        private PendingLogin BeginLogin(System.Action<object[], System.Exception, bool> vReport)
+        {
+            PendingLogin vLogin = new PendingLogin();
+            vLogin.Report = vReport;
+            lock (this.pendingLogins)
+            {
+                this.pendingLogins.Add(vLogin);
+            }
+            return vLogin;
+        }
+
+        /// <summary>
+        /// Takes the login out of the pending ones. Returns false if it was cancelled before,
+        /// in which case its answer must not be reported.
+        /// </summary>
+        private bool FinishLogin(PendingLogin vLogin)
+        {
+            lock (this.pendingLogins)
+            {
+                return this.pendingLogins.Remove(vLogin);
+            }
+        }
+
+        /// <summary>
         /// Invokes the AuthenticateUser operation asynchronously.
         /// </summary>
         public void AuthenticateUserAsync(BelmeRa.Model.Authentication.UserSC vUserSC, string IsBranchLogin, object userState = null)
         {
+            PendingLogin vLogin = this.BeginLogin(delegate(object[] vResults, System.Exception vError, bool vCancelled)
+            {
+                if ((this.AuthenticateUserCompleted != null))
+                {
+                    this.AuthenticateUserCompleted(this, new AuthenticateUserCompletedEventArgs(vResults, vError, vCancelled, userState));
+                }
+            });
             Extensions.Task(onBeginOpenDelegate,
             delegate
             {
@@ -439,6 +516,10 @@
                 string vinfomessage = null;
                 try
                 {
+                    if (vLogin.IsCancelled)
+                    {
+                        return;
+                    }
                     if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase))
                     {
                         vResponseSC2 = this.AuthenticateUser(out vinfomessage, IsBranchLogin);
@@ -454,8 +535,8 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate()
                 {
-                    if ((this.AuthenticateUserCompleted != null)) {
-                    this.AuthenticateUserCompleted(this, new AuthenticateUserCompletedEventArgs(new object[] {vResponseSC2,vinfomessage}, error, false, userState));
+                    if (this.FinishLogin(vLogin)) {
+                    vLogin.Report(new object[] {vResponseSC2,vinfomessage}, error, false);
                     }
                     error = null;
                 }));
@@ -467,6 +548,13 @@
         /// </summary>
         public void AuthenticateUserForGalvetroAsync(BelmeRa.Model.Authentication.UserSC vUserSC, string IsBranchLogin, object userState = null)
         {
+            PendingLogin vLogin = this.BeginLogin(delegate(object[] vResults, System.Exception vError, bool vCancelled)
+            {
+                if ((this.AuthenticateUserForGalvetroCompleted != null))
+                {
+                    this.AuthenticateUserForGalvetroCompleted(this, new AuthenticateUserForGalvetroCompletedEventArgs(vResults, vError, vCancelled, userState));
+                }
+            });
             Extensions.Task(onBeginOpenDelegate,
             delegate
             {
@@ -475,6 +563,10 @@
                 string vinfomessage = null;
                 try
                 {
+                    if (vLogin.IsCancelled)
+                    {
+                        return;
+                    }
                     if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase))
                     {
                         vResponseSC2 = this.AuthenticateUserForGalvetro(out vinfomessage, IsBranchLogin);
@@ -490,9 +582,9 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate()
                 {
-                    if ((this.AuthenticateUserForGalvetroCompleted != null))
-                    {
-                        this.AuthenticateUserForGalvetroCompleted(this, new AuthenticateUserForGalvetroCompletedEventArgs(new object[] {vResponseSC2,vinfomessage}, error, false, userState));
+                    if (this.FinishLogin(vLogin))
+                    {
+                        vLogin.Report(new object[] {vResponseSC2,vinfomessage}, error, false);
                     }
                     error = null;
                 }));
